Orders at a production building can only be made in the sequence they were queued. To get something sooner, the player has to cancel everything ahead of it, and cancelling a half-made order throws away the work already done on it.

Make it possible to change an order's place in the queue, and to place a new order ahead of all waiting ones. An order pushed off the head should give back the materials brought for it but keep its work. Progress should be readable for any queued order. Existing ways of adding, cancelling and making orders must behave as before.

The queue in this class is strictly first come, first made. `AddProduce` appends to `m_lisProduceList`, `RemoveTask` takes an entry out, and the work always goes to `CurTask`. Nothing offers a way to change the sequence. If three orders wait and the third is suddenly the one that matters, the only route is to remove the two before it and queue them again.

That route costs more than clicks. The work put in is accumulated in `task.Done`, on the order object itself, so removing the order discards it. Take a head order with a `WorkLoad` of 100 and a `Done` of 60. Today, cancelling it to let another through and then ordering it again from the menu gives a fresh clone, which has presumably had no work put into it, so the full 100 is due again. If the same order object merely moves back in the list, it still holds 60 and needs 40 more when its turn returns.

The materials are the other half of the matter. `Consume` is called only after `task.Done` has reached `task.WorkLoad`, so while an order is half made, what was brought for it has not been used up by that call. An order that leaves the head early can therefore give everything back, and the materials have to be brought again later. Keeping the work while returning the materials creates nothing for free, because the order still passes through `Consume` before its item exists.

Cancelling the head already shows what a change of head involves: the bag is dropped, the "MakeItem" command is removed, and the "JobMakeItem" lock is repaired. All three matter just as much when the head is displaced. Materials left in the bag would sit there for the wrong order, and a standing command would go on pointing at the wrong maker, since `AddCommand` receives the maker of whichever order is head at that moment. I put those three calls in one private method, `ReleaseHead`, and let cancelling and reordering share it, in the same sequence as now.

Since the list is a public field, a window could shuffle it directly. I decide against leaving it at that, because each caller would then have to know about the bag, the command and the lock, and forgetting one leaves the building in a muddled state. I also pass over a priority number on each order: it would mean a new value on the order type, probably one that ends up in saves, while the list position already says everything needed. Reordering the existing list adds nothing to what is stored.

`MoveTask` takes the present index and the wanted final index. With orders A, B and C, moving 2 to 0 gives C, A, B. Moving 0 to 2 takes A out first, leaving B and C, and inserts it at position 2, giving B, C, A. Because the target means the place after the move, no correction for the removed entry is needed. The head changes exactly when one of two differing indexes is 0, so that is the condition for releasing. Moving 2 to 1 leaves A at the head, and its materials and command are untouched.

Indexes outside the queue are ignored, as `RemoveTask` does today, and so is a move to the same place. The latter is not just tidiness: moving 0 to 0 would otherwise satisfy the head test and send the materials and the maker away for nothing.

For new orders I mirror the existing pair. `AddTaskFirst` takes a menu index and `AddProduceFirst` takes a prepared order, so an order that names a maker can also go in front. Appending and then moving would work too, but it would raise `ThingUpdate` twice, once for a sequence nobody asked for. If the queue is empty there is no head to displace, so nothing is released, and the result is the same list that `AddProduce` would produce.

`Progress` covers only the head, which is enough while only the head can have work in it. Once an order can wait at 60 of 100, a window needs to show that 0.6, or the player cannot tell that the work survives. `GetTaskProgress` gives the figure for any index and 0 for one outside the queue. `Progress` becomes the same question for index 0, with the same clamped division and the same 0 for an empty queue, so the making job, which reads it, gets what it gets now.

One thing to check is how a maker already at the building reacts when the command goes. The making job treats itself as finished only when the queue is empty, so it probably relies on the command's removal to stop, just as it must when the head is cancelled with others still waiting. Reordering uses the same calls and should behave the same way. The window button and a replay command for moving orders belong elsewhere; until they exist, players do not see the feature.

A test should queue three orders, put some work into the first, move the third to the head, and check the sequence, an emptied bag, the absent "MakeItem" command and the unchanged `Done` of the displaced order. It should also move two orders behind the head and see that the bag and command stay. Placing a first order into an empty queue, out-of-range indexes and a move from 0 to 0 deserve a case each, and cancelling the head should be pinned as it behaves today, since its body now goes through the shared method.

@@ -6,7 +6,9 @@
 {
     /// <summary>
     /// A building's production: the menu (the item defs whose BeMade.MakeBy is one of its tags)
-    /// and the queue of orders. Step puts a "MakeItem" command on the building while orders wait
+    /// and the queue of orders, made from the head on. Orders can change places; one that leaves the
+    /// head half made keeps the work done on it and gives back its materials.
+    /// Step puts a "MakeItem" command on the building while orders wait
     /// and their materials are in its Bag (else it ends it); the maker's work goes to Work, which
     /// makes the item at the building when the head order's WorkLoad is done.
     /// </summary>
@@ -42,9 +44,40 @@
                 AddProduce(m_lisProduceMenu[index].Clone());
         }
 
+        /// <summary>Orders a menu item ahead of everything that waits already.</summary>
+        public void AddTaskFirst(int index)
+        {
+            if (index >= 0 && index < m_lisProduceMenu.Count)
+                AddProduceFirst(m_lisProduceMenu[index].Clone());
+        }
+
         public void AddProduce(BuildingProduceData data)
         {
             m_lisProduceList.Add(data);
+            EventMgr.Instance.EventTrigger(g_emEvent.ThingUpdate, Building);
+        }
+
+        /// <summary>Puts an order at the head of the queue; the one that was there waits behind it.</summary>
+        public void AddProduceFirst(BuildingProduceData data)
+        {
+            bool displaced = m_lisProduceList.Count > 0;
+            m_lisProduceList.Insert(0, data);
+            if (displaced)
+                ReleaseHead();
+            EventMgr.Instance.EventTrigger(g_emEvent.ThingUpdate, Building);
+        }
+
+        /// <summary>Moves an order so that it ends up at place "to"; the work done on it goes with it.</summary>
+        public void MoveTask(int index, int to)
+        {
+            int count = m_lisProduceList.Count;
+            if (index < 0 || index >= count || to < 0 || to >= count || index == to)
+                return;
+            var task = m_lisProduceList[index];
+            m_lisProduceList.RemoveAt(index);
+            m_lisProduceList.Insert(to, task);
+            if (index == 0 || to == 0)
+                ReleaseHead();
             EventMgr.Instance.EventTrigger(g_emEvent.ThingUpdate, Building);
         }
 
@@ -55,12 +88,16 @@
                 return;
             m_lisProduceList.RemoveAt(index);
             if (index == 0 && cancel)
-            {
-                Building.Bag.DropAll();
-                Building.RemoveCommand("MakeItem", true);
-                Building.CMDLock.FixNpcJobLock("JobMakeItem");
-            }
+                ReleaseHead();
             EventMgr.Instance.EventTrigger(g_emEvent.ThingUpdate, Building);
+        }
+
+        /// <summary>Gives back what was brought for the old head order and sends its maker away.</summary>
+        private void ReleaseHead()
+        {
+            Building.Bag.DropAll();
+            Building.RemoveCommand("MakeItem", true);
+            Building.CMDLock.FixNpcJobLock("JobMakeItem");
         }
 
         public void Step(float dt)
@@ -76,7 +113,16 @@
                 Building.AddCommand("MakeItem", CurTask.Maker > 0 ? (object)ThingMgr.Instance.FindThingByID(CurTask.Maker) : null);
         }
 
-        public float Progress => CurTask != null ? UnityEngine.Mathf.Clamp01(CurTask.Done / CurTask.WorkLoad) : 0f;
+        public float Progress => GetTaskProgress(0);
+
+        /// <summary>How far an order in the queue is, 0 to 1; a waiting one shows the work it has kept.</summary>
+        public float GetTaskProgress(int index)
+        {
+            if (index < 0 || index >= m_lisProduceList.Count)
+                return 0f;
+            var task = m_lisProduceList[index];
+            return UnityEngine.Mathf.Clamp01(task.Done / task.WorkLoad);
+        }
 
         /// <summary>The maker's work on the head order; the item is made once its WorkLoad is done.</summary>
         public void Work(Npc npc, float work)
@@ -87,6 +133,7 @@
             task.Done += work;
             if (task.Done < task.WorkLoad)
                 return;
+            // The materials go only now, so an order that left the head half made could give them all back.
             Building.DriveMachine.Consume(task);
             var items = Building.map.DropItems(task.thingDef.Name, null, task.Count, Building.Key, true);
             if (items != null && npc != null)
